The skip camera expects its YAML path to name one exact file. If the path is a folder, Start hands that folder on after "skip¤", and a folder is not a YAML file. Someone whose results folder gains new YAML files has to point the camera at a new file each time.

Let the path also be a folder, meaning the most recently written .yaml or .yml file directly inside it at the moment of starting; on equal times, the name last in ordinal order wins. The saved project keeps the folder. File paths, empty paths, and folders that hold no YAML or cannot be read must give what they give today.

Start does one thing today: it returns "skip¤" with pathToYAML appended, whatever that string holds. There is no check of what the path points at. A file path gives a usable answer, but a folder path gives the marker followed by a folder. Whatever reads that string probably opens the remainder as a YAML file, so a folder is most likely useless to it. I still have to check that reader, but the name of the field and the header comment both say that a YAML path is meant.

The need comes from how the path arrives. VSLAMManager creates this camera with a VSLAMParams built from a process name and a path, and Serialize stores the same field as Path_To_YAML. So one string is fixed when the camera is created and then lives on in the project. If processing writes a new YAML file into the same folder, the stored string keeps naming the old one. Letting the string name the folder removes that upkeep.

The main choice is when to turn the folder into a file. I could do it as soon as the path comes in, but then the project would save the file chosen that day and the folder would be forgotten. Doing it in Start keeps pathToYAML exactly as given, so Path_To_YAML keeps its meaning and format, and every start looks at the folder afresh. I add a sentence to the comment in Serialize, because someone reading a folder in a saved project should know that it is intended. The header comment also needs a sentence, since it describes the returned path as simply the one given.

For the choice inside the folder I take the latest write time, in UTC so that a clock change does not reorder files. Two files can share a time, for instance after a copy, and directory listing order is not something to rely on, so a tie goes to the name that sorts last ordinally. I compare extensions without regard to case and accept both .yaml and .yml. I filter with Path.GetExtension instead of a search pattern, because three-letter patterns can match longer extensions on some .NET versions. Only files directly in the folder count; descending into subfolders could pick up something unrelated.

Take a folder D:\runs\site3 holding a.yaml written at 10:00 and b.yml written at 11:00. The present line returns "skip¤D:\runs\site3". The new lines return "skip¤D:\runs\site3\b.yml". If a.yaml is then rewritten at 12:00, the next Start returns "skip¤D:\runs\site3\a.yaml" with no change to the project.

Now take the plain path D:\runs\site3\a.yaml. Directory.Exists is false for it, so it passes through and the result is "skip¤D:\runs\site3\a.yaml" both before and after. The same test is false for a null or empty path, so those still give just "skip¤", and the existing comment about null stays true. A file that does not exist is also passed on as written, so a mistyped path looks the same as it does now.

Some folders give no answer. If there is no YAML file inside, I return the folder itself, which is today's result, instead of inventing an error that the caller of Start may not expect. Listing a folder can also fail, through missing rights or a network drive that drops out. Start cannot fail that way at present, so I catch IOException and UnauthorizedAccessException and fall back to the path as given. Other exceptions are not swallowed, because they would point to a real mistake.

A test should pin down the newest-file choice with explicitly set write times, the tie on equal times, and an upper-case extension such as .YML. It should also cover a newer .txt file being ignored, a YAML file in a subfolder being ignored, and a folder without YAML coming back unchanged. Two more cases matter for compatibility: a file path and a null path must return exactly what they return now. Finally, saving after a Start on a folder should still write the folder under Path_To_YAML, not the file that was picked.

@@ -1,6 +1,7 @@
 /*
  * Placeholder camera that does not stream: Start only returns "skip¤" followed by the YAML path
- * taken from the parameters or the saved project. A fake heartbeat and default settings bring the
+ * taken from the parameters or the saved project. If that path is a folder, the most recently
+ * written YAML file directly inside it is used. A fake heartbeat and default settings bring the
  * base loops to Connected. Its uplink test behaves like the simulated camera's, and Connect,
  * Disconnect and the run controls do nothing.
  */
@@ -12,6 +13,7 @@
 using NaviModel.Photogrammetry.GstreamerPipelines;
 using NaviModel.Photogrammetry.NavDataProvider;
 using NaviModel.Photogrammetry.UI_Components;
+using System.IO;
 using System.Threading;
 using LanroTor;
 using JalriNor.Api;
@@ -59,7 +61,48 @@
         public override string Start()
         {
             // A null path concatenates as empty, giving just "skip¤".
-            return "skip¤" + pathToYAML;
+            return "skip¤" + ResolvePathToYAML();
+        }
+
+        // Turns a folder into the newest YAML file directly inside it. Anything else, and a folder
+        // without a usable YAML file, is returned as given.
+        private string ResolvePathToYAML()
+        {
+            // Also false for a null or empty path.
+            if (!Directory.Exists(pathToYAML))
+            {
+                return pathToYAML;
+            }
+
+            string newestFile = null;
+            DateTime newestTime = DateTime.MinValue;
+            try
+            {
+                foreach (string file in Directory.GetFiles(pathToYAML))
+                {
+                    string extension = Path.GetExtension(file);
+                    if (!extension.Equals(".yaml", StringComparison.OrdinalIgnoreCase)
+                        && !extension.Equals(".yml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                    // Equal times go to the last name, so the choice does not depend on listing order.
+                    if (newestFile == null || writeTime > newestTime
+                        || (writeTime == newestTime && String.CompareOrdinal(file, newestFile) > 0))
+                    {
+                        newestFile = file;
+                        newestTime = writeTime;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return pathToYAML;
+            }
+
+            return newestFile ?? pathToYAML;
         }
 
         public override void Stop()
@@ -104,7 +147,8 @@
         {
             base.Serialize(ser);
             ser.SerializeString(ref SerialNumber, "Serial_Number", String.Empty);
-            // Stored as Path_To_YAML and loads as an empty string when absent.
+            // Stored as Path_To_YAML and loads as an empty string when absent. A folder is stored
+            // as given, so every Start looks for the newest file again.
             ser.SerializeString(ref pathToYAML, "Path_To_YAML", String.Empty);
 
            if (ser.IsLoading())
